Every bullet stops at the first zombie, special enemy or boss it damages, whatever the weapon. A gun cannot fire a round that passes through a line of enemies, although that would suit the stronger weapons. A bullet should be able to pass through a set number of villians before it stops, damaging each of them only once. Today's behaviour, stopping at the first villian, must stay the default. Walls, outside bombs and blood balloons should still stop every bullet, and the player controller should be able to set the number when it spawns the bullet.

Today every villian branch in the bullet ends the same way. In CheckCollisionWithAnimVillians, a head hit on a zombie that is not in the Die state calls ReduceHealth with the head-shot flag, records the head shot on the bonus object, calls Destroy(gameObject) and breaks out of the loop. The body-box branch does the same without the flag. CheckCollisionWithSplVillians also destroys the bullet right after it calls ReduceHealth on the VilControlScriptSpl or VillControlScriptBoss component. So no setting anywhere lets a round carry on, and the only way to get a penetrating weapon would be to copy this class.

The feature I want is a hit budget per bullet. I am adding a public integer, pierceCount, that gives the number of villians a bullet may pass through before it stops. The default is 0, which keeps today's behaviour exactly. It is public for the same reason bulletDirection is: the player controller fetches the BulletMovement component right after spawning the bullet and writes bulletDirection onto it. It can set pierceCount the same way, per gun, without this class having to know which weapon is a piercing one.

Once a bullet survives a hit, a new problem appears. The damage checks run every frame from Update, and the bullet moves only ten times bulletDirection per second while it is inside the first 50 units. So it stays inside a zombie's body box for several frames, and each frame would call ReduceHealth again. I need a record of which villians this bullet has already damaged. I keep a private List<GameObject>, lstHitVillians. Both villian loops skip any object already in it with continue, before they build bounds or test containment. That gives the "each villian only once" rule. It also holds for a piercing bullet that moves from a zombie's body box up into its head box.

The list also serves as the counter. A private helper, RegisterVillianHit, adds the villian to lstHitVillians and calls Destroy(gameObject) once lstHitVillians.Count is greater than pierceCount. The three places that used to call Destroy directly after damaging a villian now call this helper instead. In the anim loop the existing break stays after the call, so a bullet still deals at most one hit per frame from that loop, as it does now. In the special loop, the break after the old Destroy stays as well.

I considered a remaining-pierces counter set up in Awake from pierceCount, but that fails in practice. Awake runs during instantiation, before the controller gets a chance to write fields on the new component, so the counter would always start from the default 0. Comparing the length of the hit list against the public field at the time of each hit reads whatever value the controller set, however late it set it. It also needs one field fewer. A negative pierceCount behaves like 0, because a count of 1 is already greater than it.

For pierceCount 0 the new code does what the old code did. On the first damaging hit the list holds one villian, 1 > 0 holds, Destroy is called, and the loop breaks exactly as before. Destroy takes effect at the end of the frame, so the bullet never reaches a second frame in which the skip could matter. Within that same frame, the later calls in Update still run as they do today. A bullet that hits a zombie can still reach the special-villian, bomb and balloon checks, because Update only gates them on IsCollidedWithWindow. I am leaving that as it is, because blocking it would change the default behaviour.

Take pierceCount 2 with three zombies, A, B and C, in a row. Today the bullet damages A and is destroyed. With the new lines, A is added and the count is 1, which is not greater than 2, so the bullet flies on. In the following frames it is still inside A's box, but A is in lstHitVillians and is skipped. B is then added, for a count of 2, which is again not greater than 2. When it reaches C the count becomes 3, which is greater than 2, so the bullet is destroyed after damaging C. A budget of two pierces means three villians damaged, which is how I word the field comment.

One existing quirk needs a decision. When the bullet enters the head box of a zombie that is already dying, it spawns a headShotty marker without damaging or being destroyed. It does this every frame it stays inside, and the code's own comment admits this. That path never registers a hit, so it behaves as before for zombies the bullet has not damaged. For a zombie the bullet has already damaged, though, the skip now comes first, so a piercing round that kills a zombie through its body does not keep spawning head-shot markers as it rises through the corpse's head box. I think that is the right outcome, and it cannot occur with the default of 0.

Walls, outside bombs and blood balloons remain unconditional stops. The wall check destroys the bullet and sets IsCollidedWithWindow, and the bomb and balloon loops call Destroy directly. None of them touch the hit list, so a piercing round still blows up the first bomb or balloon it reaches and still ends at a building. The forced destroy past 180 units is also untouched, which matters more now that a piercing round can live long enough to cross the slow zone after 50 units.

Villians destroyed while the bullet is in flight can stay in lstHitVillians. Unity treats a destroyed object as equal to null, and a fresh FindGameObjectsWithTag call will not return it again, so the stale entries cost a few comparisons and change nothing. The list lives and dies with the bullet, so it never grows past pierceCount plus a handful.

The class summary comment says only that the bullet checks against these things. I am extending it to say that a villian hit ends the bullet unless pierceCount allows more, and that each villian is damaged once. The new field, the helper and the three call sites carry comments in the file's trailing-comment style.

A test should pin down four things. With the default, a single zombie takes one ReduceHealth call and the bullet is destroyed. With pierceCount 1, two zombies in line each take exactly one ReduceHealth call, even though the bullet spends several frames inside each box. The bullet is destroyed on the second hit. Finally, a wall or blood balloon in front still ends a piercing bullet at the first contact.

@@ -6,6 +6,8 @@
 /// Bullet that moves along bulletDirection and checks, each frame, against the wall bounds for the
 /// current level and then against zombie head and body boxes, the special enemies' and the boss's
 /// body boxes, outside bombs and blood balloons.
+/// A villian hit ends the bullet unless pierceCount lets it pass through more villians; each
+/// villian is damaged only once by the same bullet. Walls, bombs and balloons always end it.
 /// </summary>
 public class BulletMovement : MonoBehaviour 
 {
@@ -48,6 +50,8 @@
 	
 	private int counterForLoop;				// delete counter while loop iterations
 	public int GunType;						// type of weapon currently used
+	public int pierceCount = 0;				// villians passed through before stopping (2 means the 3rd hit ends it)
+	private List<GameObject> lstHitVillians = new List<GameObject>();	// villians already damaged by this bullet
 	private GUIStyle customStyle1;			// custom font style applied
 	private bool IsCollidedWithWindow;		// windows wall collider
 	private int WinBoundNumber;				// wall bound number collided
@@ -223,6 +227,12 @@
 		// go through the villian list
 		for(int i = 0; ((lstMyLocalVillians.Count) > i); i++)
 		{
+			// a piercing bullet damages each villian only once
+			if(lstHitVillians.Contains(lstMyLocalVillians[i]))
+			{
+				continue;
+			}
+			
 			// Generate bounds for the head and mid body part of animvillian object
 			Bounds HeadBounds = new Bounds( lstMyLocalVillians[i].transform.position + AnimVillianHeadPoint,  
 													AnimVillianHeadExts  );	
@@ -249,7 +259,7 @@
 					bonusGameObjectControl.IsHeadShotHappened = true;
 					bonusGameObjectControl.NoOfHeadShots++;
 
-					Destroy(gameObject);					// bullet gets destroyed after collision
+					RegisterVillianHit(lstMyLocalVillians[i]);	// bullet gets destroyed once it has no pierce left
 					break;
 				}
 					
@@ -265,7 +275,7 @@
 				{	
 					lstMyLocalVillians[i].GetComponent<VilControllerScript>().ReduceHealth(DamageNumber, false);	//No headshot, simple damage calc 
 																											
-					Destroy(gameObject);					// bullet gets destroyed after collision
+					RegisterVillianHit(lstMyLocalVillians[i]);	// bullet gets destroyed once it has no pierce left
 					break;
 				}
 				
@@ -380,6 +390,12 @@
 	{
 		foreach (GameObject Obj in GameObject.FindGameObjectsWithTag(Tags.villian))
 		{
+			// a piercing bullet damages each villian only once
+			if(lstHitVillians.Contains(Obj))
+			{
+				continue;
+			}
+			
 			if(new Bounds(Obj.transform.position + AnimVillianMidPoint, AnimVillianCollExts).Contains(transform.position))
 			{
 				if(Obj.GetComponent<VilControlScriptSpl>() != null)
@@ -391,7 +407,7 @@
 					Obj.GetComponent<VillControlScriptBoss>().ReduceHealth(CalculateDamage());
 				}
 				
-				Destroy(gameObject);					// bullet gets destroyed after collision
+				RegisterVillianHit(Obj);				// bullet gets destroyed once it has no pierce left
 				break;
 			}
 		}
@@ -437,6 +453,18 @@
 				Destroy(gameObject);					// bullet gets destroyed after collision
 			}
 		}	
+	}
+	
+	// remember a damaged villian and stop the bullet once it has passed through pierceCount of them
+	void RegisterVillianHit(GameObject hitVillian)
+	{
+		lstHitVillians.Add(hitVillian);
+		
+		// pierceCount is read at hit time, as it is set after the bullet is spawned
+		if(lstHitVillians.Count > pierceCount)
+		{
+			Destroy(gameObject);					// bullet gets destroyed after its last allowed hit
+		}
 	}
 	
 	// calculate damage based on the weapon
